In the editor this wrapper does nothing. Parameter lookups return empty strings, IsCanRate is always false, and none of the callbacks ever fire: not parameter success or failure, not the rate dialog results, not the splash ad open or close. As a result, every handler that games attach can only be exercised on a device. We want an opt-in editor simulation, configured in the inspector, that:

- answers parameter lookups and IsCanRate from set values,
- raises the same callbacks a device would, shortly afterwards.

With simulation off, editor behaviour must stay exactly as it is today.

Every public method here starts with an `Application.isEditor` check and returns at once. The exceptions are `CheckSecondReviewStatus`, which first reports false to its callback, and the ones that must return something: `GetParamOf` gives `string.Empty` and `IsCanRate` gives `false`. Within this class, the private methods in the callback region are the only way the delegates `kOnGetParamBack`, `kOnGetParamError`, `kOnRateBlock`, `kOnRateTipOkBlock`, `kOnRateTipCancelBlock`, `kOnBigPicOpen` and `kOnBigPicClose` ever fire. Those methods are reached only from the native side, by the GameObject name passed to Java. So in the editor this class never runs a handler, and no configured parameter value ever reaches game code.

That is the gap. The program attaches `OnRateSuccess` to `kOnRateBlock` and reads "Video" and "TimeRange" through `GetParamOf`. It also unhooks splash-close and parameter-success handlers and shows the splash ad. None of that logic can be stepped through in play mode today. A developer has to build to a device to see whether a rate success, a parameter failure or a splash close does the right thing.

I want the simulation to live entirely inside the existing editor branches and be off by default. The new serialized fields are:

- `simulateInEditor`, defaulting to false;
- `editorCallbackDelay`;
- an array of key/value `EditorParam` entries;
- `editorParamsSucceed`, with the messages passed to the success and error handlers;
- `editorCanRate`;
- `editorRateAccepted`;
- `editorBigPicDuration`.

With the flag false, every editor branch does exactly what it does now: returns, returns `string.Empty`, or returns `false`. Existing scenes and callers see no difference.

Timing is the central design point. The callers call `Init` and `InitAdsdk` first and attach handlers afterwards. On a device the callbacks probably arrive later through Unity's message delivery to this GameObject's name, so the handlers are in place by then. If the editor raised `GetParamBack` synchronously inside `Init`, it would find `kOnGetParamBack` still null and drop the result. So every simulated callback goes through a coroutine. It waits `editorCallbackDelay` seconds of real time, or a single frame when the delay is zero or negative, and then calls the same private method a device callback would call. That keeps the null checks and the delegate invocation in one place rather than duplicating them.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set the time scale to zero while a dialog or ad is up, and a scaled wait would then never finish.

Coroutines need `System.Collections` for `IEnumerator`, so that import joins `UnityEngine`. I write `System.Action` fully qualified instead of importing `System`, so names such as `Random` or `Object` cannot become ambiguous later.

One edge case is an inactive or disabled object. `StartCoroutine` on an inactive GameObject logs an error and runs nothing. Scheduling therefore goes through one helper that checks `isActiveAndEnabled`. When the object is not active, the helper emits a warning naming the object and skips the callback, so the developer knows why nothing arrived. That matches a device, where a message to an inactive object is probably not delivered either.

For parameters, `Init` in simulation schedules either `GetParamBack(editorParamBackMessage)` or `GetParamError(editorParamErrorMessage)`, depending on `editorParamsSucceed`. `GetParamOf` then looks the key up in `editorParams`:

- It compares keys exactly, because the device keys are probably case-sensitive.
- It returns the first match.
- A null key or a null array gives `string.Empty`, and a null entry is skipped.
- A matching entry with a null value also gives `string.Empty`.

A missing key therefore still yields the empty string that the caller's `GetParam` treats as no value, so defaults stay in place.

Here is an example with simulation on and one entry whose key is "Video" and value is "1":

- `GetParamOf("Video")` returns "1" where today it returns "".
- `GetParamOf("TimeRange")` still returns "".

With `simulateInEditor` left false, both calls return "" exactly as now.

`IsCanRate` returns `simulateInEditor && editorCanRate`. It stays false unless both are set.

`RateWithTip` in simulation schedules a choice. If `editorRateAccepted`, it raises `RateTipOkBlock` and then `RateBlock`. Otherwise it raises only `RateTipCancelBlock`. Treating OK as leading to a successful rate is probably what the device reports once the user returns from the store. It is also exactly what the program's `OnRateSuccess` handler needs in order to be testable. `RateWithUrl` has no dialog, so it only schedules `RateBlock`.

`ShowBigPic` runs a short sequence. It waits one frame and raises `BigPicOpen`, then waits `editorBigPicDuration` real seconds, or one more frame if that is not positive, and raises `BigPicClose`. The extra frame before the close keeps open and close from arriving in the same frame, which a handler pair might not expect.

I considered going further: simulating `InitAdsdk`, the circle and triangle ads, and `CheckSecondReviewStatus`. None of these raise any callback; the review check already reports false straight to the caller in both branches. So there is nothing observable to simulate, and they stay as they are. `OnApplicationFocus` stays untouched too, because it only informs the native side.

Two comments become inaccurate and need correcting. The file header says editor runs get defaults with no dialogs. It should now say that holds unless `simulateInEditor` is ticked, and that simulated callbacks arrive a frame or `editorCallbackDelay` seconds later. The comments on `GetParamOf` and `IsCanRate` need the simulated case spelled out as well. The `Init` summary gains a sentence about the simulated parameter callback. The device description is unchanged because the device path is.

A test in play mode should pin down several things:

- With simulation off, `GetParamOf` of any key returns "", `IsCanRate` returns false, and no delegate fires after `Init`, `RateWithTip` or `ShowBigPic`.
- With simulation on, a handler attached to `kOnGetParamBack` after `Init` receives `editorParamBackMessage`. With `editorParamsSucceed` false, `kOnGetParamError` receives the error message instead.
- With simulation on, `RateWithTip` fires OK then rate when accepted, and only cancel when declined.
- With simulation on, `ShowBigPic` fires open strictly before close.
- A disabled object gets the warning and no callback.

@@ -4,8 +4,12 @@
  * GameObject's name along with their arguments. The private methods in the callback region each
  * forward their argument to the matching public delegate when one is attached, so subscribers such
  * as AndroidSDK and ZYSDKExample attach handlers after calling Init and InitAdsdk. Editor runs
- * therefore get defaults: empty parameters, IsCanRate false, and no ads or dialogs.
+ * get defaults unless simulateInEditor is ticked: empty parameters, IsCanRate false, and no ads or
+ * dialogs. With simulation on, the editor answers from the inspector settings below and raises the
+ * same callbacks a device would, one frame or editorCallbackDelay seconds later, so handlers
+ * attached right after Init still receive them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ZYTools : MonoBehaviour
@@ -35,6 +39,26 @@
 	public delegate void BigPicOpenEvent();
 	public BigPicOpenEvent kOnBigPicOpen; // 开屏广告的展示事件
 
+	#region 编辑器模拟
+	[System.Serializable]
+	public class EditorParam
+	{
+		public string key;
+		public string value;
+	}
+
+	[Header("Editor simulation")]
+	public bool simulateInEditor = false;//在编辑器中模拟SDK回调
+	public float editorCallbackDelay = 0.5f;//模拟回调的延迟(秒)
+	public EditorParam[] editorParams = new EditorParam[0];//模拟的在线参数
+	public bool editorParamsSucceed = true;//Init后触发成功或失败事件
+	public string editorParamBackMessage = "editor";
+	public string editorParamErrorMessage = "editor simulated error";
+	public bool editorCanRate = false;//IsCanRate的模拟结果
+	public bool editorRateAccepted = true;//模拟用户点击确定或取消
+	public float editorBigPicDuration = 2f;//开屏广告模拟展示时长(秒)
+	#endregion
+
 	#region 回调方法
 	/// <summary>
 	/// Each handler tests for null first, so a result with no subscriber is dropped.
@@ -155,11 +179,16 @@
     #region 开始SDK服务
     /// <summary>
     /// Sends this GameObject's name together with the key and channel to the Java Init.
+    /// In the editor with simulation on, raises the parameter success or error callback instead.
     /// </summary>
     public void Init(string zykey, string zyChannel, string appId)
     {
         if (Application.isEditor)
-            return;
+        {
+            if (simulateInEditor)
+                EditorSchedule(EditorInvokeLater(editorCallbackDelay, EditorParamResult));
+            return;
+        }
         AndroidJavaClass androidSDKClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
         androidSDKClass.CallStatic("Init", this.name, zykey, zyChannel);
     }
@@ -181,10 +210,11 @@
     /// <param name="key">Key.</param>
     public string GetParamOf(string key)
     {
-        // The editor gets an empty string, which AndroidSDK.GetParam treats as no value, so the
-        // defaults stay in place.
-        if (Application.isEditor)
-            return string.Empty;
+        // Without simulation the editor gets an empty string, which AndroidSDK.GetParam treats as
+        // no value, so the defaults stay in place. With simulation the editorParams entry for the
+        // key is used, and a missing key still gives an empty string.
+        if (Application.isEditor)
+            return simulateInEditor ? EditorParamOf(key) : string.Empty;
 
         AndroidJavaClass androidSDKClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
         return androidSDKClass.CallStatic<string>("GetParamOf", key);
@@ -194,12 +224,13 @@
     #region 在应用内部请求应用评分
 
 	/// <summary>
-	/// False in the editor; on a device the Java answer is returned unchanged.
+	/// False in the editor unless simulating, when editorCanRate is returned; on a device the Java
+	/// answer is returned unchanged.
 	/// </summary>
 	public bool IsCanRate()
 	{
         if (Application.isEditor)
-            return false;
+            return simulateInEditor && editorCanRate;
 
 		AndroidJavaClass androidSDKClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
 		return androidSDKClass.CallStatic<bool>("IsCanRate");
@@ -209,7 +240,12 @@
 	public void RateWithTip(string title, string message, string yesButton, string noButton, string rateSuccessMessage)
     {
         if (Application.isEditor)
-            return;
+        {
+            // 模拟用户在提示弹窗中的选择
+            if (simulateInEditor)
+                EditorSchedule(EditorInvokeLater(editorCallbackDelay, EditorRateTipChoice));
+            return;
+        }
         AndroidJavaClass androidSDKClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
         // Passes this GameObject's name, the four dialog texts and a fixed store package string
         // ahead of the success message.
@@ -220,7 +256,11 @@
     public void RateWithUrl(string rateSuccessMessage)
     {
         if (Application.isEditor)
-            return;
+        {
+            if (simulateInEditor)
+                EditorSchedule(EditorInvokeLater(editorCallbackDelay, RateBlock));
+            return;
+        }
         AndroidJavaClass androidSDKClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
         androidSDKClass.CallStatic("RateWithUrl", this.name, rateSuccessMessage);
     }
@@ -268,7 +308,11 @@
     public void ShowBigPic()
     {
         if (Application.isEditor)
-            return;
+        {
+            if (simulateInEditor)
+                EditorSchedule(EditorBigPicSequence());
+            return;
+        }
         AndroidJavaClass androidSDKClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
         androidSDKClass.CallStatic("ShowBigPic");
     }
@@ -290,4 +334,71 @@
     }
     #endregion
     #endregion
+
+    #region 编辑器模拟方法
+    // Starts a simulated callback; an inactive object cannot run coroutines, so nothing is raised then.
+    private void EditorSchedule(IEnumerator routine)
+    {
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("ZYTools: editor simulation skipped because " + name + " is inactive.");
+            return;
+        }
+        StartCoroutine(routine);
+    }
+
+    private IEnumerator EditorInvokeLater(float delay, System.Action action)
+    {
+        if (delay > 0f)
+            yield return new WaitForSecondsRealtime(delay);
+        else
+            yield return null;
+        action();
+    }
+
+    private string EditorParamOf(string key)
+    {
+        if (key == null || editorParams == null)
+            return string.Empty;
+        for (int i = 0; i < editorParams.Length; i++)
+        {
+            EditorParam param = editorParams[i];
+            if (param != null && param.key == key)
+                return param.value ?? string.Empty;
+        }
+        return string.Empty;
+    }
+
+    private void EditorParamResult()
+    {
+        if (editorParamsSucceed)
+            GetParamBack(editorParamBackMessage);
+        else
+            GetParamError(editorParamErrorMessage);
+    }
+
+    private void EditorRateTipChoice()
+    {
+        if (editorRateAccepted)
+        {
+            RateTipOkBlock();
+            RateBlock();
+        }
+        else
+        {
+            RateTipCancelBlock();
+        }
+    }
+
+    private IEnumerator EditorBigPicSequence()
+    {
+        yield return null;
+        BigPicOpen();
+        if (editorBigPicDuration > 0f)
+            yield return new WaitForSecondsRealtime(editorBigPicDuration);
+        else
+            yield return null;
+        BigPicClose();
+    }
+    #endregion
 }
